The spreadsheet export builds its header row from the values of the column dictionary and its property list from the keys, in two separate passes. It only works because the two passes happen to enumerate in the same order. The header row and the data rows also repeat the same cell-writing steps. The reverse mapping from a DataTable re-checks, for every row, which properties have a matching column, although that never changes within a table. The class should be simpler, with one shared way of writing cells and each header tied to its own property. The output and the exceptions must stay exactly as they are.

Today ExportToExcel goes through Field twice. It first loops over Field.Values to write the header cells, then runs Field.Keys through a Select to resolve the properties. Header i and column i line up only because a Dictionary hands back its keys and values in the same order. That is true, but the reader has to take it on trust, and the file's top comment has to say so. If each entry is walked once as a KeyValuePair, with the header name and the property collected together, the pairing is built into the code and no longer needs explaining.

The second awkward spot is how the cells are written. The header loop keeps a col counter, calls CreateCell(col++) and sets a string. The data loop resets the same col counter, calls CreateCell(col++) for each property and sets value.ToString() when the value is not null. These are the same steps: take a row, start at column 0, create one cell per value and store its text, leaving the cell blank for null. I want one private helper that takes an IRow and a sequence of objects. The header row passes the list of names, which fits IEnumerable<object> through covariance. Each data row passes the property values, produced by a Select over propertys that calls GetValue on the current item. The comment about values being stored as text through ToString moves into the helper, since that is now the only place where it happens.

I considered writing the header cells inside the same loop that resolves the properties, which would drop the separate names list. I decided against it because it keeps the header on its own path instead of sharing the helper. It would also leave two cell-writing loops in the method, and removing that duplication is the point of the change.

The behaviour has to stay identical, including the failure case. When a key names no property of T, GetProperty returns null and the property list holds that null, just as it does now. Nothing goes wrong while the header is written. When the first data row is written, enumerating the Select calls GetValue on the null entry and throws a NullReferenceException, which is the same exception the current p.GetValue line throws. The only difference is that the cell for that column has not been created yet when it throws. Both versions throw before the FileStream is opened, so no file is written either way and the half-built row makes no difference. With an empty list the method still writes only the header row, and a bad key still passes unnoticed, as it does today. The comment about the null lookup stays next to the lookup and now points at the helper as the place where it throws.

Here is a worked example. Take Field with entries "Name" mapped to "名称" and "Port" mapped to "端口", and two items: ("a", 80) and ("b", null). The current code writes row 0 as 名称|端口, row 1 as a|80, and row 2 as b followed by a blank cell. The new code produces the same cells. Row 0 comes from the names list. Rows 1 and 2 come from the values of Name and Port in that order, and the null Port leaves a cell that is created but has no value set. A null header value would become a blank created cell. Today SetCellValue is given a null string there, which probably also gives a blank cell in HSSF, so I do not expect a visible difference.

The lambda in the row loop captures a local item declared inside the loop body. The helper consumes the sequence straight away, so the captured variable can never refer to a later item.

In ConvertToEntity the inner loop reads p.Name, checks dt.Columns.Contains and skips properties that have no column. It does this for every DataRow, although the answer depends only on dt and propertys. I can filter propertys once before the row loop into a list of matched properties, and then in the inner loop just read row[p.Name] and set it when it is not DBNull. For example, with two properties, Name and Port, and a table that has only a Name column and three rows, the present code runs Contains six times and skips Port three times. The new code runs Contains twice and keeps only Name. Both versions give three items with Name set from the column and Port left at the default from new T(). The comment about unmatched properties keeping their default moves to the filter, because that is where the decision is now made.

There is one small edge case in the entity mapping. Propertys is now enumerated once, even when the table has no rows, where before it was not enumerated at all in that case. The method is private and its argument is probably a plain list of properties taken from T, so this should not change anything that works today. SetValue still throws for an incompatible cell type, and that comment stays where it is.

Callers see nothing new. ExportToExcel keeps its signature, so both existing calls that pass a ConnectionList list, a field dictionary and a path compile unchanged. The file is still created with FileMode.Create and overwritten as before. The top comment has to drop its claim that Field is used twice and describe the single pass and the shared writer instead.

A test should export a small list in which one property is null and then read the sheet back. It should check that row 0 holds the dictionary values in insertion order, that each later row holds the ToString text under the matching header, and that the null value gives a blank cell. Another test should pin down that an unknown key still throws and leaves no file at the target path.

@@ -1,8 +1,8 @@
 /*
  * Writes a list of objects to an .xls sheet with NPOI, and can also map DataTable rows back onto
  * new objects, matching names to public properties by reflection in both directions. The export
- * uses the Field dictionary twice: its values become the headers and its keys become the
- * properties. Keys and values enumerate in the same order, so each header sits above its own data.
+ * walks the Field dictionary once: each entry's value becomes a header and its key the property
+ * whose values fill the column below it. Header and data rows are written by the same helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +27,22 @@
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            int col = 0;
-            foreach (string name in Field.Values)
+            List<string> names = new List<string>();
+            List<PropertyInfo> propertys = new List<PropertyInfo>();
+            foreach (KeyValuePair<string, string> pair in Field)
             {
-                header.CreateCell(col++).SetCellValue(name);
+                names.Add(pair.Value);
+                // A key that names no property of T gives null here, and reading its value in
+                // WriteCells below then throws.
+                propertys.Add(typeof(T).GetProperty(pair.Key));
             }
-            // A key that names no property of T gives null here, and the GetValue call below then
-            // throws.
-            List<PropertyInfo> propertys = Field.Keys.Select(key => typeof(T).GetProperty(key)).ToList();
+            WriteCells(sheet.CreateRow(0), names);
             for (int i = 0; i < list.Count; i++)
             {
                 // Row 0 holds the headers, so item i goes to row i+1; for example, the third item
                 // (i=2) lands in row 3.
-                IRow row = sheet.CreateRow(i + 1);
-                col = 0;
-                foreach (PropertyInfo p in propertys)
-                {
-                    ICell cell = row.CreateCell(col++);
-                    object value = p.GetValue(list[i], null);
-                    if (value != null)
-                    {
-                        // Every value is stored as text through ToString, so numbers are not
-                        // written as numeric cells.
-                        cell.SetCellValue(value.ToString());
-                    }
-                }
+                T item = list[i];
+                WriteCells(sheet.CreateRow(i + 1), propertys.Select(p => p.GetValue(item, null)));
             }
             // FileMode.Create overwrites any existing file at this path.
             using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -61,24 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// 从第0列起依次写入一行的值，null为空单元格
+        /// </summary>
+        private static void WriteCells(IRow row, IEnumerable<object> values)
+        {
+            int col = 0;
+            foreach (object value in values)
+            {
+                ICell cell = row.CreateCell(col++);
+                if (value != null)
+                {
+                    // Every value is stored as text through ToString, so numbers are not
+                    // written as numeric cells.
+                    cell.SetCellValue(value.ToString());
+                }
+            }
+        }
+
         private List<T> ConvertToEntity(DataTable dt, IEnumerable<PropertyInfo> propertys)
         {
+            // A property with no column of the same name keeps the default value it got
+            // from new T(), so only the matching ones are kept, once for the whole table.
+            List<PropertyInfo> matched = propertys.Where(p => dt.Columns.Contains(p.Name)).ToList();
             List<T> list = new List<T>();
             foreach (DataRow row in dt.Rows)
             {
                 // 新建一个items
                 T item = new T();
-                foreach (PropertyInfo p in propertys)
+                foreach (PropertyInfo p in matched)
                 {
-                    // 属性名称
-                    string cname = p.Name;
-                    // A property with no column of the same name keeps the default value it got
-                    // from new T().
-                    if (!dt.Columns.Contains(cname))
-                    {
-                        continue;
-                    }
-                    object value = row[cname];
+                    object value = row[p.Name];
                     if (value != DBNull.Value)
                     {
                         // SetValue throws if the cell's type can't be assigned to the property.
